An update history entry carries both a registration time and a modification time, but only the registration time is available as a readable age such as "2일 전". When an entry is corrected after it was published, the history gives no hint of that: it looks as old as the day it was registered. Each entry should also tell whether it was modified after registration and, if so, how long ago, in the same wording and with the same cut-offs as the existing age. Entries never modified should give an empty text there. The existing registration age must read exactly as it does today.

The entry holds two DateTime values, ClientVersionRegDatetime and ClientVersionUptDatetime, yet the only thing that turns a time into display text is ElapsedTimeString, and it subtracts ClientVersionRegDatetime alone from DateTime.Now. The modification time arrives with the entry and then plays no part in the readable age. Someone reading the history cannot tell a notice that was corrected an hour ago from one that has stood untouched since it was registered.

The cause is that the wording lives inside that one getter and is tied to that one field. The thresholds, the four texts and the truncation to whole minutes all sit behind a subtraction that names the registration time directly. A second age therefore needs either a copy of that chain or a way to feed another time into it. I prefer the second. Two copies would have to keep the inclusive 120 minute limit and the 1440 minute limit in step by hand, and they would drift at the first wording change.

So I move the chain into a private static method, FormatElapsedTime, which takes the time to measure from. ElapsedTimeString calls it with the registration time and gives the same text as before, because the calculation, the order of the conditions and the format strings carry over unchanged. The comment about a future registration time has to speak of a future time in general, since the method now serves both fields.

I considered letting ElapsedTimeString itself switch to the modification time whenever there is one. That is less code, but it would silently change what the property means for anything that already reads it, and an old release would suddenly look new after a typo fix in its memo. A separate property, ModifiedElapsedTimeString, leaves the choice to the display, which can show both ages side by side. I also state in the summary of ElapsedTimeString that it keeps measuring from registration, so nobody has to guess which of the two they are reading.

The display also needs to know whether there is anything to show, so I add IsModified, which is true only when ClientVersionUptDatetime is strictly later than ClientVersionRegDatetime. That one comparison covers the awkward cases. If the modification time was never filled in, it holds the DateTime default, which cannot be later than any registration time. If both times are equal, which is a natural way to store a fresh entry, nothing counts as modified. In either case ModifiedElapsedTimeString is an empty string, not an age that merely repeats the registration or counts days from year 1.

The strict comparison has one soft spot. If the server stamps the two times separately on insert, the second could land a few milliseconds after the first, and a fresh entry would then count as modified. That still has to be checked against real data. I do not add a tolerance now, because any margin would also hide a genuine correction made shortly after publishing, and nothing in the class suggests how large such a margin should be.

Take an entry registered 3000 minutes ago and modified 90 minutes ago. Today the only age it offers is "2일 전", since 3000 divided by 60 is 50 and 50 divided by 24 is 2. Afterwards ElapsedTimeString still gives "2일 전", IsModified is true and ModifiedElapsedTimeString gives "90분 전". With the same registration and a modification time equal to it, IsModified is false and the new text is empty. A modification time ten minutes ahead of the local clock gives "방금 전", just as a registration time in the future already does.

The program also builds an entry by hand to say that there is no update history, setting only the memo and an empty version. Both of its times keep the default, so they are equal, and the new members report no modification and an empty text. Its registration age remains the very large day count it already is. That is a separate matter and I leave it alone, because the registration age is meant to read as it does now. The new members have only getters, so code that fills entries through the existing setters is unaffected.

Tests should pin the registration age at 120 and 121 minutes and on both sides of 1440, to show that moving the chain changes nothing, and then check the modified age against the same limits. They should also cover a modification time that is unset, equal to, earlier than and later than the registration time. Since the method reads DateTime.Now, the times should be built relative to now, with some seconds of slack around each limit so that a slow run does not tip a value into the next minute.

@@ -49,7 +49,7 @@
         public DateTime ClientVersionRegDatetime { get; set; }
 
         /// <summary>
-        /// 수정일자
+        /// 수정일자(등록일자보다 늦은 경우에만 수정된 항목으로 취급)
         /// </summary>
         public DateTime ClientVersionUptDatetime { get; set; }
 
@@ -60,29 +60,60 @@
         #endregion
 
         /// <summary>
-        /// Relative age of the registration time. The result is recomputed from DateTime.Now on
-        /// every read.
+        /// Relative age of the registration time, also for entries that were modified later. The
+        /// result is recomputed from DateTime.Now on every read.
         /// </summary>
         public String ElapsedTimeString
         {
             get
             {
-                String ElapsedTimeString;
-                // Truncates to whole minutes, so 59.9 minutes becomes 59.
-                int elapsedMinute = (int)(DateTime.Now - this.ClientVersionRegDatetime).TotalMinutes;
-                // A future registration time, for example from clock skew, gives a negative value.
-                // Up to 120 shows minutes, e.g. "90분 전". Below 1440 shows whole hours, e.g. 150
-                // minutes gives "2시간 전". Beyond that shows days, e.g. 3000 minutes gives "2일 전".
-                if (elapsedMinute < 0)
-                    ElapsedTimeString = "방금 전";
-                else if (elapsedMinute <= 120)
-                    ElapsedTimeString = String.Format("{0}분 전", elapsedMinute);
-                else if (elapsedMinute < 24 * 60)
-                    ElapsedTimeString = String.Format("{0}시간 전", elapsedMinute / 60);
-                else
-                    ElapsedTimeString = String.Format("{0}일 전", elapsedMinute / 60 / 24);
-                return ElapsedTimeString;
+                return FormatElapsedTime(this.ClientVersionRegDatetime);
             }
+        }
+
+        /// <summary>
+        /// True when the entry was modified after it was registered. A modification time that is
+        /// unset or equal to the registration time does not count.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return this.ClientVersionUptDatetime > this.ClientVersionRegDatetime; }
+        }
+
+        /// <summary>
+        /// Relative age of the modification time, worded like ElapsedTimeString. Empty when the
+        /// entry was not modified after registration.
+        /// </summary>
+        public String ModifiedElapsedTimeString
+        {
+            get
+            {
+                if (!this.IsModified)
+                    return String.Empty;
+                return FormatElapsedTime(this.ClientVersionUptDatetime);
+            }
+        }
+
+        /// <summary>
+        /// Words the time that has passed since the given time.
+        /// </summary>
+        private static String FormatElapsedTime(DateTime time)
+        {
+            String elapsedTimeString;
+            // Truncates to whole minutes, so 59.9 minutes becomes 59.
+            int elapsedMinute = (int)(DateTime.Now - time).TotalMinutes;
+            // A future time, for example from clock skew, gives a negative value.
+            // Up to 120 shows minutes, e.g. "90분 전". Below 1440 shows whole hours, e.g. 150
+            // minutes gives "2시간 전". Beyond that shows days, e.g. 3000 minutes gives "2일 전".
+            if (elapsedMinute < 0)
+                elapsedTimeString = "방금 전";
+            else if (elapsedMinute <= 120)
+                elapsedTimeString = String.Format("{0}분 전", elapsedMinute);
+            else if (elapsedMinute < 24 * 60)
+                elapsedTimeString = String.Format("{0}시간 전", elapsedMinute / 60);
+            else
+                elapsedTimeString = String.Format("{0}일 전", elapsedMinute / 60 / 24);
+            return elapsedTimeString;
         }
     }
 }
